The arena result screen draws its labels in two separate places, Setting and Setting_New, which repeat the same sprite, level, name, rank, win-count, reward and timeline code almost line for line. Seven methods also repeat the same rule for picking the stored win or lose result. Any later fix to the display, such as how ranks or win counts appear, has to be made twice, and the two copies can quietly drift apart. Both display paths should share one implementation, and the win/lose choice should be defined once. What players see and the order of effects must not change.

The screen has two routines that fill the result labels. Setting_New is the one InitializeSync calls once the art has loaded. Setting is a second version that also computes deck stats for both sides into locals and logs each entry of RM_EndBattle.arenaResultList. Apart from that, the two bodies match: house icon and frame for each side, the level, the nickname, the rank looked up from DB_ArenaMyRank and DB_ArenaMatchingRank, win counts that show "-" for zero, three rewards cast from RM_EndBattle.I.LastRM and formatted with "##,###0", and finally the matineeArenaResult timeline. Setting sets each house sprite in its own if block and Setting_New combines the two, but both guard on the same null check, so the result is the same.

This duplication is the weakness. The rank rule is a good example. The player's rank shows a bare "-" when the record is missing or the rank is zero or below, while the opponent's rank formats "-" into the localized string. Whoever changes that later has to find and change both copies. A change made in only one would leave the two entry points drawing different screens, and nothing would catch it.

A second, smaller repetition runs through the rest of the class. LayoutEnable, InitializeSync, Setting, Setting_New and the three click handlers all write out the same ternary: EndBattleWin when sslProcess.I.dataLocal.IsWinLose is set, EndBattleLose otherwise. That rule decides which battle result this screen is about. It belongs in one place, because a screen whose music, labels and friend request could disagree about which result they read would be a real bug.

Here is the plan. I add a small method that returns the SSL.BattleStatus for the current result, and every lookup becomes DB_Battle.GetBattle().GetBattleData(GetResultStatus()). SSL.BattleStatus is already named in this file, so the helper's signature is plain. Then I move the drawing into one routine, ApplyResultDisplay, which performs the lookup itself, returns false without touching anything when no result is stored, and otherwise draws both sides and the rewards, starts the timeline and returns true. Setting_New's current body, which is the cleaner copy, becomes that routine nearly unchanged.

An alternative would be to have Setting_New do the lookup and pass the battle data into the shared routine as a parameter. Every site here works with that object only through var, and each method already reads the result fresh from DB_Battle. Letting the shared routine read it as well keeps the signature free of that type. It also fits the class's existing habit of reading fresh. The cost is one extra dictionary-style lookup when Setting calls it, which is harmless.

Setting_New keeps its observable behaviour. If ApplyResultDisplay returns false, it logs the same warning, "[layoutArenaResult] 전투 데이터가 없습니다.", and nothing else happens. In that case no label or sprite changes and no timeline starts, exactly as now. Its doc comment stays accurate as written.

Setting needs more care about ordering. Today it looks up the result, returns silently if there is none, computes both DeckStat values, draws the labels, starts the timeline, then logs the result entries. After the change it keeps its own lookup and silent return, because GetDeckStatsByIDeck needs the battle data, and it keeps the deck stat calls where they are. The whole label and timeline block becomes a single call to ApplyResultDisplay, and the logging loop stays after it. The order of effects is therefore the same: deck stats, display, timeline, logs. Setting ignores the boolean result. It has just confirmed the data exists, and the shared routine reads the same entry under the same status.

Setting's inline comments, such as the one about a missing rank record and the "##,###0" grouping example, leave with the duplicated block. The shared routine keeps Setting_New's comments, which describe the same behaviour. I carry the note that a matineeArenaResult must exist on this object or a parent into the timeline section, because that requirement now applies to both callers. The comment saying the timeline starts only after every label is written still holds. I add the return true after it.

The other lookups change only in how they spell the status: LayoutEnable's battleData, InitializeSync's enemy-encounter lookup, MsgClickRequestFriend, NetSend_FriendSend and MsgClickRequestOtherInfo. Their null handling stays as it is. LayoutEnable still returns before base.LayoutEnable when nothing is stored. The click handlers still read PVP_NickName and PVP_GID directly, the same as before. LayoutEnable still chooses music from battleData.Status and not from the flag. GetResultStatus only selects the stored entry, so that distinction is untouched.

The file header says every method reads the battle result again from DB_Battle, keyed by the local win flag. That remains true, but I reword it to say the key comes from one status choice and that both display routines draw through one shared routine. Setting's doc comment must also change, because it now delegates the drawing instead of filling the labels itself.

Two examples show the output. Take a win where IsWinLose is true, My_ArenaAfterWin is 0, PVP_ArenaAfterWin is 7 and the karma reward is 12345. Today Setting_New looks up EndBattleWin and sets the player victories to the "layoutArenaEncounter1" format around "-", the opponent's to the same format around "7", and karma to "12,345". After the change, GetResultStatus returns EndBattleWin, ApplyResultDisplay finds the same entry and writes exactly those strings. Now take a loss where IsWinLose is false and the player's rank record has Rank 0. Both before and after, the EndBattleLose entry is read and lblPlayerRank shows a bare "-".

The null path needs its own check. If IsWinLose is true but no EndBattleWin entry is stored, Setting_New today logs the warning and returns. After the change, ApplyResultDisplay returns false at its guard and Setting_New logs the same warning. Setting stays silent in that case and never reaches the deck stats, as before. InitializeSync still dereferences battledata for the enemy leader before Setting_New runs. I do not change that, because this task is about sharing the display, not about new guards.

A test should drive both Setting and Setting_New against the same stored result and assert that every label and sprite ends up identical, including the "-" cases for zero wins and missing ranks. It should also check that the timeline's ResultActive starts exactly once per call. For the empty case, Setting_New should log one warning and leave the labels untouched, and Setting should neither log it nor compute stats. Toggling IsWinLose should switch which entry the friend, info and encounter lookups read, in step with the labels.

The texBackground field stays public and unchanged, so the background widget that matineeArenaResult passes to its render-queue pack is the same object as before. No inspector field, public method or message handler name changes.

@@ -4,8 +4,9 @@
  * Start waits for base startup and the data-ready flag, then runs Initialize. Initialize awaits
  * InitializeSync, which loads the background and both encounter textures from bundles and then
  * fills the labels through Setting_New. It then starts InitializeAsync for the mini-game check.
- * Every method reads the battle result again from DB_Battle, keyed by the local win flag, and the
- * click handlers use its opponent GID for friend, info and exit requests.
+ * Every method reads the battle result again from DB_Battle under the one status chosen from the
+ * local win flag, and the click handlers use its opponent GID for friend, info and exit requests.
+ * Setting and Setting_New draw the labels through one shared display routine.
  */
 using Dorvaria.Japan;
 using LitJson;
@@ -137,8 +138,7 @@
     /// </summary>
     public override void LayoutEnable()
     {
-        var battleData = DB_Battle.GetBattle().GetBattleData
-            ((sslProcess.I.dataLocal.IsWinLose) ? SSL.BattleStatus.EndBattleWin : SSL.BattleStatus.EndBattleLose);
+        var battleData = DB_Battle.GetBattle().GetBattleData(GetResultStatus());
 
         if (battleData == null)
         {
@@ -287,8 +287,7 @@
             }
         }
 
-        var battledata = DB_Battle.GetBattle().GetBattleData
-            ((sslProcess.I.dataLocal.IsWinLose) ? SSL.BattleStatus.EndBattleWin : SSL.BattleStatus.EndBattleLose);
+        var battledata = DB_Battle.GetBattle().GetBattleData(GetResultStatus());
 
         // 적 Encounter
         var theOtherLeaderCardID = battledata.Deck_EnemyPlayer[battledata.PVP_LeaderDeckSlotNum].CardID;
@@ -332,13 +331,13 @@
     }
 
     /// <summary>
-    /// Fills the same labels as Setting_New and starts the timeline. It also computes deck stats
-    /// for both sides into locals and logs each arena result entry.
+    /// Draws the same labels as Setting_New through ApplyResultDisplay, which also starts the
+    /// timeline. Before that it computes deck stats for both sides into locals, and afterwards it
+    /// logs each arena result entry.
     /// </summary>
     void Setting()
     {
-		var battledata = DB_Battle.GetBattle().GetBattleData
-			((sslProcess.I.dataLocal.IsWinLose) ? SSL.BattleStatus.EndBattleWin : SSL.BattleStatus.EndBattleLose);
+		var battledata = DB_Battle.GetBattle().GetBattleData(GetResultStatus());
 
 		if (battledata == null)
 		{
@@ -353,84 +352,9 @@
         DeckUtil.DeckStat enemyStat = default(DeckUtil.DeckStat);
         DeckUtil.GetDeckStatsByIDeck(ref enemyStat, battledata);
 
-        var myHouseR = CT_HouseInfos.I[DB_Character.O.House.Value];
-
-        if (myHouseR != null)
-        {
-            spritePlayerFamily.spriteName = myHouseR.HouseIcon;
-        }
-
-        if (myHouseR != null)
-        {
-            spritePlayerInfoFrame.spriteName = myHouseR.Encounter;
-        }
-
-        lblPlayerLv.text = string.Format("{0}", DB_Character.O.Level.Value);
-        lblPlayerName.text = DB_User.O.NickName;
-
-        var myRankData = DB_ArenaMyRank.I.GetMyArenaRankData();
-        // A missing record or a rank of zero or below shows "-".
-        if (myRankData == null || 0 >= myRankData.Rank)
-        {
-            lblPlayerRank.text = "-";
-        }
-        else
-        {
-            lblPlayerRank.text = string.Format(Localization.Get("layoutArenaEncounter0"), myRankData.Rank);
-        }
-
-        // A win count of zero formats as "-", so zero and unknown look the same.
-        lblPlayerVictories.text = string.Format(Localization.Get("layoutArenaEncounter1"), 
-            ((battledata.My_ArenaAfterWin) != 0) ? battledata.My_ArenaAfterWin.ToString() : "-");
-
-        // 상대
-        var theOtherHouseR = CT_HouseInfos.I[battledata.PVP_HouseID];
-
-        if (theOtherHouseR != null)
-        {
-            spriteTheOtherFamily.spriteName = theOtherHouseR.HouseIcon;
-        }
-
-        if (theOtherHouseR != null)
-        {
-            spriteTheOtherInfoFrame.spriteName = theOtherHouseR.Encounter;
-        }
-
-        lblTheOtherLv.text = string.Format("{0}", battledata.PVP_Lv);
-        lblTheOtherName.text = battledata.PVP_NickName;
-
-        ArenaRankData theOtherArenaRankData = null;
-
-        var theOtherMatchingList = DB_ArenaMatchingRank.I.GetArenaMatchingList();
-
-        if (theOtherMatchingList != null)
-        {
-            // Linear search by GID where the first match wins; with no match the rank shows "-".
-            foreach (var matchingData in theOtherMatchingList)
-            {
-                if (matchingData.GID == battledata.PVP_GID)
-                {
-                    theOtherArenaRankData = matchingData;
-                    break;
-                }
-            }
-        }
-
-        lblTheOtherRank.text = string.Format(Localization.Get("layoutArenaEncounter0"), 
-            ((theOtherArenaRankData != null) ? theOtherArenaRankData.Rank.ToString() : "-"));
-
-        lblTheOtherVictories.text = string.Format(Localization.Get("layoutArenaEncounter1"), 
-            ((battledata.PVP_ArenaAfterWin) != 0) ? battledata.PVP_ArenaAfterWin.ToString() : "-");
-
-        // Casts LastRM to RM_EndBattle. "##,###0" groups digits, e.g. 12345 gives 12,345 and 0
-        // gives 0.
-        lblKarmaValue.text = ((RM_EndBattle)RM_EndBattle.I.LastRM).GetRewardKarma().ToString("##,###0");
-        lblExpValue.text = ((RM_EndBattle)RM_EndBattle.I.LastRM).GetRewardExp().ToString("##,###0");
-        lblFameValue.text = ((RM_EndBattle)RM_EndBattle.I.LastRM).GetRewardFame().ToString("##,###0");
-
-        // Requires a matineeArenaResult on this object or a parent.
-        var timeline = this.GetComponentInParent<matineeArenaResult>();
-        StartCoroutine(timeline.ResultActive());
+        // ApplyResultDisplay reads the same stored result again, fills every label and starts the
+        // timeline, so the entries below are still logged after the timeline has started.
+        ApplyResultDisplay();
 
 		// Logs one warning line per entry in arenaResultList.
 		for (int i = 0; i < RM_EndBattle.arenaResultList.Count; i++) {
@@ -448,13 +372,33 @@
     /// </summary>
     void Setting_New()
     {
-        var battledata = DB_Battle.GetBattle().GetBattleData(
-            (sslProcess.I.dataLocal.IsWinLose) ? SSL.BattleStatus.EndBattleWin : SSL.BattleStatus.EndBattleLose);
+        if (ApplyResultDisplay() == false)
+        {
+            Debug.LogWarning("[layoutArenaResult] 전투 데이터가 없습니다.");
+        }
+    }
+
+    /// <summary>
+    /// Chooses which stored battle result the screen shows: the win entry when the local win flag
+    /// is set, otherwise the lose entry. Every battle result lookup in this layout uses it.
+    /// </summary>
+    SSL.BattleStatus GetResultStatus()
+    {
+        return (sslProcess.I.dataLocal.IsWinLose) ? SSL.BattleStatus.EndBattleWin : SSL.BattleStatus.EndBattleLose;
+    }
+
+    /// <summary>
+    /// The one routine, shared by Setting and Setting_New, that draws both sides and the rewards
+    /// and then starts the result timeline. With no stored battle result it returns false and
+    /// leaves every label and sprite unchanged.
+    /// </summary>
+    bool ApplyResultDisplay()
+    {
+        var battledata = DB_Battle.GetBattle().GetBattleData(GetResultStatus());
 
         if (battledata == null)
         {
-            Debug.LogWarning("[layoutArenaResult] 전투 데이터가 없습니다.");
-            return;
+            return false;
         }
 
         var myHouseR = CT_HouseInfos.I[DB_Character.O.House.Value];
@@ -530,9 +474,12 @@
         lblExpValue.text = ((RM_EndBattle)RM_EndBattle.I.LastRM).GetRewardExp().ToString("##,###0");
         lblFameValue.text = ((RM_EndBattle)RM_EndBattle.I.LastRM).GetRewardFame().ToString("##,###0");
 
-        // The timeline starts only after every label has been written.
+        // The timeline starts only after every label has been written. Requires a
+        // matineeArenaResult on this object or a parent.
         var timeline = this.GetComponentInParent<matineeArenaResult>();
         StartCoroutine(timeline.ResultActive());
+
+        return true;
     }
 
     /// <summary>
@@ -554,8 +501,7 @@
     {
         sslProcess.I.Sound.Play_Sound(100);
 
-        var battledata = DB_Battle.GetBattle().GetBattleData
-            ((sslProcess.I.dataLocal.IsWinLose) ? SSL.BattleStatus.EndBattleWin : SSL.BattleStatus.EndBattleLose);
+        var battledata = DB_Battle.GetBattle().GetBattleData(GetResultStatus());
 
         string str = string.Format(Localization.Get("layoutArenaResult2"), battledata.PVP_NickName);
         StartCoroutine(sslProcess.I.Layer.GetDialogAgent().ConfirmDialog(str, Localization.Get("common0"), Localization.Get("common1"),
@@ -572,8 +518,7 @@
     /// </summary>
     public void NetSend_FriendSend()
     {
-        var battledata = DB_Battle.GetBattle().GetBattleData
-            ((sslProcess.I.dataLocal.IsWinLose) ? SSL.BattleStatus.EndBattleWin : SSL.BattleStatus.EndBattleLose);
+        var battledata = DB_Battle.GetBattle().GetBattleData(GetResultStatus());
 
         RM.AskFriend(battledata.PVP_GID).RequestSuccess(rm =>
         {
@@ -590,8 +535,7 @@
     {
         sslProcess.I.Sound.Play_Sound(100);
         ButtonDisable();
-        var battledata = DB_Battle.GetBattle().GetBattleData
-            ((sslProcess.I.dataLocal.IsWinLose) ? SSL.BattleStatus.EndBattleWin : SSL.BattleStatus.EndBattleLose);
+        var battledata = DB_Battle.GetBattle().GetBattleData(GetResultStatus());
 
         RM.GetTitleList(battledata.PVP_GID).RequestSuccess(rm4 =>
         {
